The call logger for text styles measures every call, but it records the time of a returning call only in an ordinary Debug entry, and for a throwing call it records no time at all. A slow call therefore never stands out.

Whoever creates the logger should be able to set one time limit for creation and removal and another for lookup, each optional. A call that reaches its limit, whether it returns or throws, gets an additional Warning with method name and elapsed milliseconds. A limit of zero or less is refused with ArgumentOutOfRangeException. Without limits, nothing changes.

The header comment describes the present behaviour. Every method logs its arguments at Debug level, runs the inner call under a Stopwatch, and logs the result and the elapsed milliseconds when the call returns. If the call throws, the method logs a Warning and rethrows the same exception. The measurement already exists, so what is missing is any judgement about the measured number.

The lookup method shows the gap for returning calls. After GetTextStyleIdOrDefault gets its result, it writes one Debug entry with returnValue and sw.ElapsedMilliseconds. The level and the text are the same whether the elapsed time is 0 ms or many seconds. If an application keeps only Warning and above, a slow lookup leaves no trace. If it keeps Debug, somebody has to search the entries for large numbers.

Throwing calls are worse off. The catch block in CreateTextStyles logs the method name and the exception, and its comment says outright that no elapsed time is logged. A creation that fails at once and a creation that blocks for a long time before failing produce the same kind of entry. The second case is probably the one where the duration explains the failure.

I want one limit for CreateTextStyles and RemoveTextStyles, and a separate one for GetTextStyleIdOrDefault. This follows the split that the class already has, because creation and removal go to _textStyleCreator and lookup goes to _textStyleObjectIdProvider. Creating styles probably changes the drawing database, while a lookup is probably short and frequent. With a single limit, either normal creations would be reported or slow lookups would be missed.

A fixed limit in the class would be simpler, but I have no basis for choosing a number, and it would start producing Warnings for everybody. The limits therefore come from whoever constructs the logger. They are nullable TimeSpan values, so the unit is explicit, and null means that this kind of call is not reported. A caller can watch lookups alone by passing null for the update limit.

For passing them in, I prefer a second constructor to optional parameters on the existing one. The class carries an interceptor attribute, so instances are probably created by some proxy infrastructure, possibly through reflection with exactly two arguments. Optional parameters would not be filled in by a plain reflective call. The existing two-argument constructor keeps its signature and leaves both limits null. The new one chains to it, so the null guards and the interface casts run first and exist only once.

There is one thing to check outside this class. If the infrastructure picks a constructor by itself, for example the one with the most parameters, a second constructor could influence that choice. Both constructors are internal, which makes such a selection unlikely, but the registration code is worth a look. That code also has to pass limits before anybody sees the new Warnings.

The check belongs in a finally block after the existing catch, because that single place covers both ways a call can end. The alternative is to call the check once after the return entry and once before the rethrow, which means six calls in three methods instead of three. With finally, the slow-call Warning always follows the call's own return or exception entry. The bare throw stays, so callers still get the original exception with its stack trace.

The catch block also needs sw.Stop() as its first statement. Without it, the time spent logging the exception would count towards the call, and a destructured exception can be costly to write. On the returning path the watch has normally been stopped already, and stopping a stopped Stopwatch has no effect. This relies on sw being declared ahead of the try block in all three methods, which is probably so, and the compiler would reject it otherwise.

The comparison is stopwatch.Elapsed >= threshold, so a call that takes exactly the limit is reported. With a null threshold the lifted operator gives false, which makes a separate null check unnecessary. I compare the full Elapsed value and not the whole milliseconds, so that a limit below one millisecond also works. The entry still shows ElapsedMilliseconds, in line with the ElapsedTime values that are logged today.

Take a lookup that runs for 740 ms with a lookup limit of 50 ms. Under the present lines, the only result entry is the Debug one, which says that the method returns its id for 740 ms. Under the new lines, that entry is unchanged, and a Warning follows in which the method name is followed by "is slow and takes 740 ms". If the same lookup takes 3 ms, only the Debug entry appears, as it does now.

Now take CreateTextStyles throwing after 12000 ms with an update limit of 2000 ms. Today the catch block writes the "throws" Warning with the exception, and the 12000 ms are lost. With the new lines, the "throws" Warning keeps its text, and a second Warning says that the method is slow and takes 12000 ms. The same exception then reaches the caller. With a null update limit, only the first Warning is written.

A limit of zero would report every call, and a negative one makes no sense, so both are refused with ArgumentOutOfRangeException naming the parameter. I considered treating zero as "off", but null already says that clearly, and a mistaken zero is better noticed at construction. I also leave the existing entries alone and do not raise their level, because log filters may depend on them. Two comments need care: the one in the CreateTextStyles catch block would become misleading, and the header should mention the optional limits.

Tests should use a fake inner object and a recording logger. With an inner call that sleeps well past a small limit, they should expect exactly one additional Warning, both when the call returns and when it throws, and in the second case the same exception instance. With a limit of an hour, or with the two-argument constructor, no slow-call Warning may appear. A further case should set only the lookup limit and check that a slow removal stays unreported. Finally, zero and negative limits must each throw for either parameter.

@@ -3,7 +3,9 @@
  * to one wrapped object that implements both. Every method logs its arguments at Debug level, runs
  * the inner call under a Stopwatch, and logs the result and elapsed milliseconds when the call
  * returns. If the call throws, it logs a Warning and rethrows the same exception. Creation and
- * removal go to the creator interface, and lookup goes to the id-provider interface.
+ * removal go to the creator interface, and lookup goes to the id-provider interface. Optional
+ * thresholds, one for creation and removal and one for lookup, add a Warning for each call that
+ * takes too long, whether it returns or throws.
  */
 using System;
 using Eldeza.CadPlatform.Drawing;
@@ -28,8 +30,16 @@
 	private readonly ILogger _logger;
 
 	/// <summary>
+	/// The elapsed time from which a call counts as slow. Null means that slow calls of that kind
+	/// are not reported.
+	/// </summary>
+	private readonly TimeSpan? _slowUpdateThreshold;
+	private readonly TimeSpan? _slowLookupThreshold;
+
+	/// <summary>
 	/// Passing null for either argument fails the guards. An object missing one of the two
 	/// interfaces fails a cast with InvalidCastException, so no partly working proxy can exist.
+	/// A proxy created through this constructor does not report slow calls.
 	/// </summary>
 	internal CallLoggerForConcurrentTextStyleManager([NotNull] object __value, [NotNull] ILogger logger)
 	{
@@ -39,6 +49,33 @@
 		_logger = logger;
 		_textStyleCreator = (IConcurrentTextStyleCreator) __value;
 		_textStyleObjectIdProvider = (IConcurrentTextStyleObjectIdProvider) __value;
+	}
+
+	/// <summary>
+	/// Creates a proxy that also logs a Warning for each call that takes at least the threshold
+	/// for its kind. slowUpdateThreshold covers CreateTextStyles and RemoveTextStyles, and
+	/// slowLookupThreshold covers GetTextStyleIdOrDefault. Null turns the report off for that
+	/// kind. A threshold of zero or less fails with ArgumentOutOfRangeException.
+	/// </summary>
+	internal CallLoggerForConcurrentTextStyleManager([NotNull] object __value, [NotNull] ILogger logger,
+		TimeSpan? slowUpdateThreshold, TimeSpan? slowLookupThreshold)
+		: this(__value, logger)
+	{
+		ThrowIfNotPositive(slowUpdateThreshold, nameof(slowUpdateThreshold));
+		ThrowIfNotPositive(slowLookupThreshold, nameof(slowLookupThreshold));
+
+		_slowUpdateThreshold = slowUpdateThreshold;
+		_slowLookupThreshold = slowLookupThreshold;
+	}
+
+	private static void ThrowIfNotPositive(TimeSpan? threshold, string parameterName)
+	{
+		// The comparison is false for null, so a threshold that is turned off passes.
+		if (threshold <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, threshold,
+				"A slow call threshold must be greater than zero.");
+		}
 	}
 
 	public void CreateTextStyles( OpenCadObjectService openCadObjectService,
@@ -71,10 +108,17 @@
 		}
 		catch (Exception ex)
 		{
-			// No elapsed time is logged for a throwing call. Because of the bare throw, callers
-			// still see the original exception and stack trace.
+			// Stopped first, so that logging the exception stays out of the measured time.
+			sw.Stop();
+			// This entry has no elapsed time; only a slow call gets one, in its own entry. Because
+			// of the bare throw, callers still see the original exception and stack trace.
 			_logger.Warning("{MethodName} throws {@Exception}", methodId, ex);
 			throw;
+		}
+		finally
+		{
+			// Runs for returning and throwing calls alike, after their own entry is logged.
+			WarnIfSlow(methodId, sw, _slowUpdateThreshold);
 		}
 	}
 
@@ -102,8 +146,13 @@
 		}
 		catch (Exception ex)
 		{
+			sw.Stop();
 			_logger.Warning("{MethodName} throws {@Exception}", methodId, ex);
 			throw;
+		}
+		finally
+		{
+			WarnIfSlow(methodId, sw, _slowUpdateThreshold);
 		}
 	}
 
@@ -135,8 +184,28 @@
 		}
 		catch (Exception ex)
 		{
+			sw.Stop();
 			_logger.Warning("{MethodName} throws {@Exception}", methodId, ex);
 			throw;
 		}
+		finally
+		{
+			WarnIfSlow(methodId, sw, _slowLookupThreshold);
+		}
+	}
+
+	/// <summary>
+	/// Logs a Warning when the stopwatch shows at least the threshold, and nothing when the
+	/// threshold is null. The comparison uses the full precision of the stopwatch, while the entry
+	/// shows whole milliseconds.
+	/// </summary>
+	private void WarnIfSlow(string methodId, System.Diagnostics.Stopwatch stopwatch,
+		TimeSpan? threshold)
+	{
+		if (stopwatch.Elapsed >= threshold)
+		{
+			_logger.Warning("{MethodName} is slow and takes {ElapsedTime} ms", methodId,
+				stopwatch.ElapsedMilliseconds);
+		}
 	}
 }
